The storehouse plunder figures for gold, mana stone and soul do not always agree with the running counters. Outside networked PvP, and during a tutorial attack, the counters take the storehouse share from the battle result table, while the storehouse figures always use the fraction for the defender's city hall level. A player can therefore see two different amounts for the same damaged storehouse. Both should follow one rule in every battle type, stated once so they cannot drift apart again. Figures in ordinary networked PvP battles, and the counters everywhere, must stay exactly as they are.

The storehouse share is worked out six times in this class: once per resource in `Calculate`, which feeds the counters, and once per resource in `GetPlunderedGoldStoreHouse`, `GetPlunderedManastoneStoreHouse` and `GetPlunderedSoulStoreHouse`. All six follow the same outline. They take what the defender owns, multiply it by a fraction and floor it, then scale by the HP the storehouse has lost and apply the level bonus. The outline is shared, but the code is copied, and the copies have parted ways at one step.

That step is the choice of fraction. `Calculate` asks whether the battle is networked PvP and whether it is a tutorial attack. When it is not networked PvP, or it is a tutorial attack, it uses the `BRC_PLUNDER_RESOURCE` value for all three resources. Otherwise it uses `Storage_Gold`, `Storage_Mana` or `Storage_Soul` for the defender's city hall level. The three getters have no such condition and always go to the city hall table. The comment on the gold getter even says so, which makes the split known but no more useful to whoever reads the number.

The difference matters because the getters feed the in-battle UI: it stores their results as the plunderable gold, mana stone and soul of a building info. The plunder panel meanwhile subtracts the gained counters from its own plunderable amounts. One storehouse can therefore be described by two formulas within the same battle. I take the counters as the authority, since they carry the explicit battle-type rule and are what the player watches climb.

A worked case shows the gap. Say the defender owns 10000 gold, the city hall fraction is 0.2, the result table value is 0.1, the storehouse stands at 40 percent HP and the bonus lookup returns 100. Outside networked PvP the present getter floors 10000 * 0.2 to 2000, takes the lost 60 percent and answers 1200. In the same state `Calculate` floors 10000 * 0.1 to 1000 and adds 600 for the storehouse. With the new code the getter also starts from 1000 and answers 600, and the storehouse part of the counter is still 600.

The same inputs in an ordinary networked PvP battle should show no movement at all. There both paths already choose the city hall fraction, so the share is 2000 and both give 1200 before and after. If the storehouse is destroyed and its rate is 0, both give the whole 2000. In the non-PvP case a rate of 0 gives 2000 from the present getter but 1000 in the counter, and afterwards 1000 from both.

The smallest repair would be to paste the battle-type condition into each getter. That fixes today's numbers but leaves six copies of a rule that has already drifted once, with an even longer expression in each. I prefer to state the rule once and have both sides call it. `GetStorehouseRate` picks the fraction, `GetStorehouseTotal` applies it to what the defender owns, and `GetStorehousePlunder` scales the result by lost HP.

To tell the resources apart I use a small private enum, `StorehouseResource`. Passing the owned amount and the city hall fraction as arguments looks tempting, but it would force every caller to read the city hall row before the helper decides whether it is needed. `Calculate` reads that row only when the condition calls for it, and I want to keep that. A non-PvP battle probably need not have a row for the defender's level, so an eager lookup could fail where the counters work today. With the enum, the early return for the result table happens before the row is touched.

The level bonus is the other repeated piece. Each getter derives the level difference and factor for itself, while `Calculate` derives it once and reuses `fBonus` for crystal and soul. I put that in `ApplyPlunderBonus`, which takes an amount and returns it floored after the bonus. The lookup then happens three times per `Calculate` instead of once. The inputs are the same two city hall levels each time, so the results do not change, and a single helper is worth the two extra table reads.

Where the bonus is applied must not change. `Calculate` adds storehouse and mines first and applies the bonus to the sum, with one floor at the end. If I let it call the public getters, the storehouse part would be floored with its bonus before the mines joined it. With a share of 101, mines worth 101 and a bonus of 50, the present total is 202 * 0.5 = 101, while flooring each half separately gives 50 + 50 = 100. So `GetStorehousePlunder` returns the amount before the bonus, and each side applies the bonus at its own point.

That also limits what agreement can mean. The getter gives the storehouse alone after the bonus, and the counter gives storehouse plus mines after the bonus, so subtracting one from the other can leave a rounding difference of a unit. With no mine plunder the two are equal, because the same share goes through the same bonus step. I leave the rounding alone, since touching it would alter the counters.

The boundary conditions carry over as they stand. A share of zero or less contributes nothing, which becomes an early return of 0. A rate at or below 0 gives the full share, so an overshoot to a negative rate never yields more than everything. Any other rate goes through the same floored expression, in the same operand order, so the floating-point steps keep their shape. At 100 percent HP that expression gives 0, as it does now.

The three public getters keep their names, their lack of parameters and their `int` results, so the in-battle UI calls them unchanged. What it gets differs only outside networked PvP or in a tutorial attack. One thing still has to be checked: whether the building info that receives these values is ever also looked up as a mine. If it is, the corrected figure would flow into that sum as well. Mines probably have keys of their own, so I do not expect this.

Several comments have to move with the code. The gold getter's summary promises that the result table is never used, which would become false, and the mana and soul summaries name only their city hall fraction. The remark in `Calculate` that the bonus is computed once also stops being true. I reword these and add a sentence to the header saying that the storehouse getters and the counters share one calculation.

Tests should pin down the agreement rather than the helpers. With no damaged mines, each getter should equal its counter after `CheckDamageStorehouse`, for networked PvP, for a battle that is not networked PvP, and for a tutorial attack, at rates of 100, 40, 0 and a negative value. The two fractions must differ in the fixture, or the old behaviour would pass too. A further case with a damaged mine and a bonus other than 100 should fix the counter at the floor of the summed amount, so nobody later moves the bonus ahead of the addition.

@@ -5,7 +5,9 @@
  * and destroy rewards to shared counters, then call Calculate. Calculate rebuilds all three totals
  * from scratch each time. It uses only the storehouse HP rate, the mine dictionaries and data in
  * NetBattleData, applies the city hall level bonus, and passes the results to SetGold, SetCrystal
- * and SetSoul. Clear, run from Awake, has to reset everything before a new battle so that the
+ * and SetSoul. The storehouse getters report the storehouse part of those totals and share its
+ * calculation with Calculate, so both follow the same rule in every battle type.
+ * Clear, run from Awake, has to reset everything before a new battle so that the
  * counters and dictionaries start empty and the storehouse rate starts at 100.
  */
 using UnityEngine;
@@ -468,95 +470,112 @@
     }
 
     /// <summary>
-    /// Works out the storehouse gold share the same way as Calculate's PvP branch, but always uses
-    /// the city hall plunder table and never the result-calc table value.
-    /// </summary>
-    public int GetPlunderedGoldStoreHouse()
-    {
-        int iReturn = 0;
-
-        // The defender's gold times the storage fraction for the defender's city hall level,
-        // floored. For example, 10000 * 0.2 = 2000.
-        int iTotalHPGold = Mathf.FloorToInt(NetBattleData.Instance.m_DefenderInfo.m_nUserGold *
-            TableManager.GetPlunderInfoFromEnemyCityHallLevel(NetBattleData.Instance.m_DefenderCityHallLevel).Storage_Gold);
-
-        if (iTotalHPGold > 0)
-        {
-            // A rate of 0 or below means the storehouse is destroyed and yields the full share.
-            // Otherwise the yield is proportional to lost HP: 2000 at 40 percent gives 2000 * 60 *
-            // 0.01 = 1200.
-            if (fStorehouseHPRate.get() <= 0.0f)
-            {
-                iReturn += iTotalHPGold;
-            }
-            else
-            {
-                iReturn += Mathf.FloorToInt(iTotalHPGold * (100.0f - fStorehouseHPRate.get()) * 0.01f);
-            }
-        }
-
-        // The bonus table is keyed by defender level minus attacker level and returns a
-        // percentage. For example, a result of 120 turns 1200 into 1440.
+    /// The resources a storehouse holds. Selects the table column and the defender's stock.
+    /// </summary>
+    private enum StorehouseResource
+    {
+        Gold,
+        ManaStone,
+        Soul,
+    }
+
+    /// <summary>
+    /// Fraction of the defender's stock that the storehouse puts at stake. Outside networked PvP,
+    /// and during a tutorial attack, a single result-calc table value covers every resource.
+    /// </summary>
+    float GetStorehouseRate(StorehouseResource eResource)
+    {
+        if (NetBattleData.Instance.IsNetPvPType() == false || NetBattleData.Instance.IsTutorialAttack() == true)
+        {
+            return TableManager.GetBalanceBattleResultCalcTable(BATTLE_RESULT_CALC_TYPE.BRC_PLUNDER_RESOURCE).Value;
+        }
+
+        // Read only here, because the other battle types do not depend on the city hall row.
+        var kPlunderInfo = TableManager.GetPlunderInfoFromEnemyCityHallLevel(NetBattleData.Instance.m_DefenderCityHallLevel);
+        switch (eResource)
+        {
+            case StorehouseResource.Gold:
+                return kPlunderInfo.Storage_Gold;
+            case StorehouseResource.ManaStone:
+                return kPlunderInfo.Storage_Mana;
+            default:
+                return kPlunderInfo.Storage_Soul;
+        }
+    }
+
+    /// <summary>
+    /// What a fully destroyed storehouse yields before the level bonus, floored. For example,
+    /// 10000 gold at a fraction of 0.2 gives 2000.
+    /// </summary>
+    int GetStorehouseTotal(StorehouseResource eResource)
+    {
+        float fRate = GetStorehouseRate(eResource);
+        switch (eResource)
+        {
+            case StorehouseResource.Gold:
+                return Mathf.FloorToInt(NetBattleData.Instance.m_DefenderInfo.m_nUserGold * fRate);
+            case StorehouseResource.ManaStone:
+                return Mathf.FloorToInt(NetBattleData.Instance.m_DefenderInfo.m_nUserManaStone * fRate);
+            default:
+                return Mathf.FloorToInt(NetBattleData.Instance.m_DefenderInfo.m_nUserSoul * fRate);
+        }
+    }
+
+    /// <summary>
+    /// Storehouse yield at its current HP rate, before the level bonus. Calculate adds the mines
+    /// to it first, so the bonus must not be applied here.
+    /// </summary>
+    int GetStorehousePlunder(StorehouseResource eResource)
+    {
+        int iTotalHP = GetStorehouseTotal(eResource);
+        if (iTotalHP <= 0)
+        {
+            return 0;
+        }
+
+        // A rate of 0 or below means the storehouse is destroyed and yields the full share.
+        if (fStorehouseHPRate.get() <= 0.0f)
+        {
+            return iTotalHP;
+        }
+
+        // Proportional to lost HP: 2000 at 40 percent gives 2000 * 60 * 0.01 = 1200.
+        return Mathf.FloorToInt(iTotalHP * (100.0f - fStorehouseHPRate.get()) * 0.01f);
+    }
+
+    /// <summary>
+    /// The bonus table is keyed by defender level minus attacker level and returns a percentage,
+    /// so a result of 100 leaves the amount unchanged.
+    /// </summary>
+    int ApplyPlunderBonus(int iAmount)
+    {
         int iLevelDiff = NetBattleData.Instance.m_DefenderCityHallLevel - NetBattleData.Instance.m_AttackerCityHallLevel;
         float fBonus = TableManager.GetBalancePlunderBonus(iLevelDiff) * 0.01f;
-        iReturn = Mathf.FloorToInt(iReturn * fBonus);
-        return iReturn;
-    }
-
-    /// <summary>
-    /// Same as the gold version, using the defender's mana stone and the Storage_Mana fraction.
+        return Mathf.FloorToInt(iAmount * fBonus);
+    }
+
+    /// <summary>
+    /// The storehouse part of the gold counter with the level bonus applied, without any mines.
+    /// </summary>
+    public int GetPlunderedGoldStoreHouse()
+    {
+        return ApplyPlunderBonus(GetStorehousePlunder(StorehouseResource.Gold));
+    }
+
+    /// <summary>
+    /// Same as the gold version, for the defender's mana stone.
     /// </summary>
     public int GetPlunderedManastoneStoreHouse()
     {
-        int iReturn = 0;
-
-        int iTotalHPMana = Mathf.FloorToInt(NetBattleData.Instance.m_DefenderInfo.m_nUserManaStone *
-            TableManager.GetPlunderInfoFromEnemyCityHallLevel(NetBattleData.Instance.m_DefenderCityHallLevel).Storage_Mana);
-
-        if (iTotalHPMana > 0)
-        {
-            if (fStorehouseHPRate.get() <= 0.0f)
-            {
-                iReturn += iTotalHPMana;
-            }
-            else
-            {
-                iReturn += Mathf.FloorToInt(iTotalHPMana * (100.0f - fStorehouseHPRate.get()) * 0.01f);
-            }
-        }
-
-        int iLevelDiff = NetBattleData.Instance.m_DefenderCityHallLevel - NetBattleData.Instance.m_AttackerCityHallLevel;
-        float fBonus = TableManager.GetBalancePlunderBonus(iLevelDiff) * 0.01f;
-        iReturn = Mathf.FloorToInt(iReturn * fBonus);
-        return iReturn;
-    }
-
-    /// <summary>
-    /// Same as the gold version, using the defender's soul and the Storage_Soul fraction.
+        return ApplyPlunderBonus(GetStorehousePlunder(StorehouseResource.ManaStone));
+    }
+
+    /// <summary>
+    /// Same as the gold version, for the defender's soul.
     /// </summary>
     public int GetPlunderedSoulStoreHouse()
     {
-        int iReturn = 0;
-
-        int iTotalHPSoul = Mathf.FloorToInt(NetBattleData.Instance.m_DefenderInfo.m_nUserSoul *
-            TableManager.GetPlunderInfoFromEnemyCityHallLevel(NetBattleData.Instance.m_DefenderCityHallLevel).Storage_Soul);
-
-        if (iTotalHPSoul > 0)
-        {
-            if (fStorehouseHPRate.get() <= 0.0f)
-            {
-                iReturn += iTotalHPSoul;
-            }
-            else
-            {
-                iReturn += Mathf.FloorToInt(iTotalHPSoul * (100.0f - fStorehouseHPRate.get()) * 0.01f);
-            }
-        }
-
-        int iLevelDiff = NetBattleData.Instance.m_DefenderCityHallLevel - NetBattleData.Instance.m_AttackerCityHallLevel;
-        float fBonus = TableManager.GetBalancePlunderBonus(iLevelDiff) * 0.01f;
-        iReturn = Mathf.FloorToInt(iReturn * fBonus);
-        return iReturn;
+        return ApplyPlunderBonus(GetStorehousePlunder(StorehouseResource.Soul));
     }
 
     /// <summary>
@@ -565,35 +584,10 @@
     /// </summary>
     void Calculate()
     {
-        int iTotalGold = 0;
-
         //////////////////////////////////////////////////////////////////////////
         // StoreHouse
-        {
-            // Outside networked PvP, and during a tutorial attack, a single result-calc table
-            // value replaces the per city hall storage fraction.
-            int iTotalHPGold = Mathf.FloorToInt(
-                    NetBattleData.Instance.m_DefenderInfo.m_nUserGold *
-                        (NetBattleData.Instance.IsNetPvPType() == false || NetBattleData.Instance.IsTutorialAttack() == true ?
-                        TableManager.GetBalanceBattleResultCalcTable(BATTLE_RESULT_CALC_TYPE.BRC_PLUNDER_RESOURCE).Value :
-                        TableManager.GetPlunderInfoFromEnemyCityHallLevel(NetBattleData.Instance.m_DefenderCityHallLevel).Storage_Gold)
-                );
-
-            if (iTotalHPGold > 0)
-            {
-                // The same example holds here. A storehouse share of 2000 at 40 percent HP adds
-                // 1200, and one at 0 percent or below adds the full 2000.
-                if (fStorehouseHPRate.get() <= 0.0f)
-                {
-                    iTotalGold += iTotalHPGold;
-                }
-                else
-                {
-                    // FloorToInt rounds down, so 333 * 50 * 0.01 = 166.5 contributes 166.
-                    iTotalGold += Mathf.FloorToInt(iTotalHPGold * (100.0f - fStorehouseHPRate.get()) * 0.01f);
-                }
-            }
-        }
+        // The share is taken without the level bonus, which is applied once the mines are added.
+        int iTotalGold = GetStorehousePlunder(StorehouseResource.Gold);
 
         //////////////////////////////////////////////////////////////////////////
         // Gold
@@ -620,37 +614,14 @@
             }
         }
 
-        // The bonus is computed once and applied after storehouse and mines are summed. For
-        // example, 1200 + 125 = 1325 at a bonus of 120 gives 1590. The same factor is reused for
-        // crystal and soul.
-        int iLevelDiff = NetBattleData.Instance.m_DefenderCityHallLevel - NetBattleData.Instance.m_AttackerCityHallLevel;
-        float fBonus = TableManager.GetBalancePlunderBonus(iLevelDiff) * 0.01f;
-        iTotalGold = Mathf.FloorToInt(iTotalGold * fBonus);
+        // The bonus is applied after storehouse and mines are summed, so the total is floored only
+        // once for it. Crystal and soul are handled the same way.
+        iTotalGold = ApplyPlunderBonus(iTotalGold);
 
         // 크리스탈 최종 양
-        int iTotalMana = 0;
         //////////////////////////////////////////////////////////////////////////
         // StoreHouse
-        {
-            int iTotalHPMana = Mathf.FloorToInt(
-                NetBattleData.Instance.m_DefenderInfo.m_nUserManaStone *
-                    (NetBattleData.Instance.IsNetPvPType() == false || NetBattleData.Instance.IsTutorialAttack() == true ?
-                    TableManager.GetBalanceBattleResultCalcTable(BATTLE_RESULT_CALC_TYPE.BRC_PLUNDER_RESOURCE).Value :
-                    TableManager.GetPlunderInfoFromEnemyCityHallLevel(NetBattleData.Instance.m_DefenderCityHallLevel).Storage_Mana)
-                );
-
-            if (iTotalHPMana > 0)
-            {
-                if (fStorehouseHPRate.get() <= 0.0f)
-                {
-                    iTotalMana += iTotalHPMana;
-                }
-                else
-                {
-                    iTotalMana += Mathf.FloorToInt(iTotalHPMana * (100.0f - fStorehouseHPRate.get()) * 0.01f);
-                }
-            }
-        }
+        int iTotalMana = GetStorehousePlunder(StorehouseResource.ManaStone);
 
         //////////////////////////////////////////////////////////////////////////
         // Crystal
@@ -676,33 +647,13 @@
         }
 
         // Crystal gets the same level bonus factor as gold.
-        iTotalMana = Mathf.FloorToInt(iTotalMana * fBonus);
+        iTotalMana = ApplyPlunderBonus(iTotalMana);
 
         //==============================================================================
         // 영혼 최종 양
-        int iTotalSoul = 0;
         //////////////////////////////////////////////////////////////////////////
         // StoreHouse
-        {
-            int iTotalHPSoul = Mathf.FloorToInt(
-                NetBattleData.Instance.m_DefenderInfo.m_nUserSoul *
-                    (NetBattleData.Instance.IsNetPvPType() == false || NetBattleData.Instance.IsTutorialAttack() == true ?
-                    TableManager.GetBalanceBattleResultCalcTable(BATTLE_RESULT_CALC_TYPE.BRC_PLUNDER_RESOURCE).Value :
-                    TableManager.GetPlunderInfoFromEnemyCityHallLevel(NetBattleData.Instance.m_DefenderCityHallLevel).Storage_Soul)
-                );
-
-            if (iTotalHPSoul > 0)
-            {
-                if (fStorehouseHPRate.get() <= 0.0f)
-                {
-                    iTotalSoul += iTotalHPSoul;
-                }
-                else
-                {
-                    iTotalSoul += Mathf.FloorToInt(iTotalHPSoul * (100.0f - fStorehouseHPRate.get()) * 0.01f);
-                }
-            }
-        }
+        int iTotalSoul = GetStorehousePlunder(StorehouseResource.Soul);
 
         //////////////////////////////////////////////////////////////////////////
         // Soul
@@ -727,7 +678,7 @@
             }
         }
 
-        iTotalSoul = Mathf.FloorToInt(iTotalSoul * fBonus);
+        iTotalSoul = ApplyPlunderBonus(iTotalSoul);
 
 
         // The totals are set, not added, so a lower recomputed value animates the label downward
